The player export options (column headers, double quotes, comma or semicolon) can only be judged by writing a file and opening it. The export view model should offer a short text sample of the export for the first few players under the options chosen now, and refresh it whenever those options change. That way a user can spot the wrong delimiter before saving. With no players the sample is empty.

The SelectedExportMode setter stores a new mode and then announces five properties: the mode itself and the four bools that mirror its flags. All five only say which boxes are ticked. None of them says what the ticked boxes do to a line of output, so someone choosing between a comma and a semicolon has to know the answer already or try it with a real file.

I want a read-only ExportPreview string that the dialog can bind to. It should come from PlayerRecordExportCreator.CreateExportData, which probably is what the real export uses as well, and take the same SelectedExportMode. Formatting a sample by hand in the view model would mean a second copy of the quoting and delimiter rules, and a preview that disagrees with the file is worse than none. Building the text on each read, with nothing stored, also fits how the mode works here, since its getter asks the delegate every time.

A preview only needs a few rows, so I pass the first three players instead of the whole list. That keeps a click on a checkbox cheap when the list is long. This assumes that each line depends only on its own player and the mode, which is likely for a CSV but still has to be checked in the creator. With 12 players the sample covers three, and with two players Take simply yields both. If the header flag is on, a header line probably comes on top of those.

Take a mode that goes from comma to comma plus ExportColumnHeaders. Today the setter raises its five notifications and nothing tells the user what the output becomes. With the new lines a sixth notification follows for ExportPreview, and a bound text block reads it again and gets the sample in the new mode. Assigning the mode that is already stored still returns early, so it raises nothing. An empty player list gives an empty string without calling the creator, so a lone header line never appears for an export that has no rows. A binding reads this getter at moments the user does not control, possibly while the mode briefly has no delimiter flag as the choice moves from one to the other. An exception there should not reach the dialog, so I log it through CompositeErrorLogger and return an empty string.

The summary on SelectedExportMode says that it notifies the mode and the bools, so it has to mention the preview too. Changes to the player list raise no notification for the preview; the next read simply picks them up. The dialog still needs a text element bound to the new property, which is separate work. Tests should pin down the empty list, the limit of three players, the extra notification on a real mode change and its absence when the same mode is assigned again.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Skips the setter delegate when the value is unchanged; otherwise stores it and notifies the
-    /// mode and every bool derived from it, so bound checkboxes and radio buttons refresh together.
+    /// mode, every bool derived from it and the preview, so bound checkboxes, radio buttons and
+    /// the sample text refresh together.
     /// </summary>
     public PlayerExportMode SelectedExportMode {
         get => _getExportMode ();
@@ -166,6 +167,35 @@
             OnPropertyChanged (nameof (EmbedInDoubleQuotes));
             OnPropertyChanged (nameof (UseCommaAsDelimiter));
             OnPropertyChanged (nameof (UseSemicolonAsDelimiter));
+            OnPropertyChanged (nameof (ExportPreview));
+        }
+    }
+
+    /// <summary>
+    /// Upper limit for the number of players that ExportPreview shows.
+    /// </summary>
+    private const int PreviewPlayerCount = 3;
+
+    /// <summary>
+    /// Sample of the export for the first few players in the current mode, built anew on every
+    /// read. Empty when there are no players, or when building the sample fails; the exception
+    /// then goes to the error logger.
+    /// </summary>
+    public string ExportPreview {
+        get {
+            if (!_players.Any()) {
+                return string.Empty;
+            }
+
+            try {
+                var sample = _players.Take (PreviewPlayerCount).ToList();
+                var lines  = PlayerRecordExportCreator.CreateExportData (sample, SelectedExportMode);
+                return string.Join (Environment.NewLine, lines);
+            }
+            catch (Exception error) {
+                CompositeErrorLogger.Error (error);
+                return string.Empty;
+            }
         }
     }
 
